The well-file handling on the correction parameters is fragile at the edges. A relative well-file path is checked and moved relative to the process working directory, while the rest of the logic resolves paths against the project. The "already in place" check is an exact string comparison, so the same file written with different letter case or separators can be copied onto itself and then deleted. An empty data name gives a shared "_well_input" target. After a move, the old source is still remembered, so the file is stranded when the input location changes.

The WellFile getter does three jobs at once. It works out a target path next to the input file, moves the selected well file there if needed, and returns the target as a relative path. The target is the input's directory combined with DataName plus "_well_input" plus the well file's extension. The move runs when File.Exists(file) is true and the target string is not equal to FileHelp.Convert2AbsolutePath(file). It is a File.Copy with overwrite followed by File.Delete on the source.

The first weakness is that the existence check, the copy and the delete all use the raw stored string, while the comparison uses the converted absolute path. A user can pick a file in the property grid, and the program already stores relative paths such as "data/T1_well_input.txt". For such a value, File.Exists resolves against the working directory of the process, not the project root, which is probably what Convert2AbsolutePath uses. Take wellFile "data/w.txt" with the project somewhere other than the working directory. File.Exists is false, so nothing moves, and the getter still returns "data/T1_well_input.txt", which points at a file that does not exist. If a file with that relative name happens to sit under the working directory, the wrong file is copied in and then deleted. I resolve the source once through Convert2AbsolutePath and use that single value for the check, the copy and the delete.

The second weakness is the plain Equals. Path strings that name the same file on Windows can differ in letter case, separators or redundant segments. Suppose the stored value is "D:\Proj\data\T1_well_input.txt" and the input resolves to "d:\proj\data\T1.dat". The target is "d:\proj\data\T1_well_input.txt", Equals is false, and the getter tries to copy the file onto itself. At best that throws out of a property getter. At worst the copy goes through and the following Delete removes the only copy of the user's well data. I compare the two paths after Path.GetFullPath, ignoring case, in a small private helper. Ignoring case fits the platform this code runs on, since the editors come from System.Drawing.Design. StringComparison needs a using System directive, which the file does not have yet.

The third weakness is the name part of the target. DataName is an ordinary settable property, and the constructor sets it from Input. If it ends up empty, every data set in the same directory would share "_well_input.txt" and overwrite each other's well files. When DataName is empty, the getter falls back to the input file name without extension, which is what the constructor would have set. The constructor has the mirror problem. It unconditionally assigns Path.GetFileNameWithoutExtension(Input), so when ReadData leaves Input empty, a DataName copied from the parent is thrown away and replaced by null or an empty string. I keep the copied name in that case and override it only when Input really yields a file name. The comment there needs updating, because "overrides any DataName copied from the parent" is no longer unconditional.

The fourth point is what happens after a successful move. Today wellFile keeps pointing at the old source. The old comment says later reads find it gone and skip the move. That works as long as Input never changes. Once Input moves to another directory, the getter computes a new target, the old source no longer exists, and the getter returns a path to a file that is not there. The moved file is left behind in the old directory. After the move I store the absolute target in wellFile. Later reads then find the source equal to the target and skip. If the input directory changes, the file follows from its last location. That comment has to be rewritten as well.

I also call Directory.CreateDirectory on the target directory before copying. Input may name a file whose directory does not exist yet, and File.Copy would otherwise throw. CreateDirectory does nothing when the directory exists, so it costs nothing in the normal case.

I considered File.Move in place of copy and delete, since it would be atomic on the same volume. But Move refuses to overwrite an existing target, and the current behaviour overwrites on purpose. I keep the copy-then-delete pair. The delete still runs only after the copy succeeded, so the source survives a failed copy.

I leave the case where neither source nor target exists alone. The getter keeps returning the target path, as the existing comment describes. Changing that would alter what the property grid shows, and callers may rely on the computed name. The empty-string return for a missing directory or well file stays too, as do the setter and the relative form of the returned path.

Callers keep what they get today. The project test reads WellFile back as "data/T1_well_input.txt" and then sets it to that same value. With the new lines the resolved source and the target are the same file, SamePath is true, nothing is copied, and the relative path comes back unchanged. The constructor in that test gets Input from "middle/A.ini", so DataName is still taken from the input name. A test should pin down a few things: a relative well file is moved from under the project root, not the working directory; a stored path that differs from the target only in case is neither copied nor deleted; a move followed by a change of Input moves the file again to the new directory; and an empty DataName still yields a target named after the input file.

@@ -5,6 +5,7 @@
  * a well file that is moved next to the input file whenever it is read, and a MergeTemplate that
  * is kept pointing back at this object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -36,19 +37,34 @@
                 string dir = Path.GetDirectoryName(FileHelp.Convert2AbsolutePath(Input));
                 if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(file))
                     return string.Empty;
+                // An empty DataName would give a bare "_well_input" target shared by every data set,
+                // so the input file name is used instead.
+                string name = string.IsNullOrEmpty(DataName) ? Path.GetFileNameWithoutExtension(Input) : DataName;
                 // Example: with Input "d/a.dat", DataName "a" and well file "x/w.txt", the target
                 // is "d/a_well_input.txt" under d's absolute path.
-                string path = Path.Combine(dir, DataName + "_well_input" + Path.GetExtension(file));
-                // The file is moved only when it exists and is not already the target. Later reads
-                // find it gone, skip the move, and still return the target path.
-                if (File.Exists(file) && !path.Equals(FileHelp.Convert2AbsolutePath(file)))
+                string path = Path.Combine(dir, name + "_well_input" + Path.GetExtension(file));
+                // The source is resolved like the input, so a relative well file is looked up under
+                // the project and not under the working directory.
+                string source = FileHelp.Convert2AbsolutePath(file);
+                // The file is moved only when it exists and is not already the target. Paths are
+                // compared normalised and ignoring case, so the target is never copied onto itself
+                // and then deleted.
+                if (File.Exists(source) && !SamePath(source, path))
                 {
-                    File.Copy(file, path, true);
-                    File.Delete(file);
+                    Directory.CreateDirectory(dir);
+                    File.Copy(source, path, true);
+                    File.Delete(source);
+                    // Later reads find the source equal to the target and skip the move; if Input
+                    // changes, the file is moved on from here.
+                    wellFile = path;
                 }
                 return FileHelp.Convert2RelativePath(path);
             }
             set { wellFile = value; }
+        }
+        private static bool SamePath(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         }
         [Category("其它数据")]
         [DisplayName("附加数据")]
@@ -83,8 +99,11 @@
             ReadData();
             // ReadData puts the file's template in the base field, which this OtherData hides.
             otherData = base.OtherData ?? otherData;
-            // Runs after ReadData and overrides any DataName copied from the parent.
-            this.DataName = Path.GetFileNameWithoutExtension(Input);
+            // Runs after ReadData and overrides any DataName copied from the parent, unless Input
+            // gives no file name, in which case the copied DataName is kept.
+            string inputName = Path.GetFileNameWithoutExtension(Input);
+            if (!string.IsNullOrEmpty(inputName))
+                this.DataName = inputName;
             ComputeStep();
         }
     }
